In the timed waves after the objective, every follow-up enemy spells out the same side, flag and pacing value of 4, so retuning the pace means six matching edits. State that shared part once, with every spawn behaving exactly as it does today.

The waves at SpawnPoint2, SpawnPoint4 and SpawnPoint5 each open with a five-argument SpawnBattleUnitCommand and continue with two seven-argument ones. Those six follow-ups differ only in unit type, id, spawn tag and the id they refer to. Side.Right, true and 4 are identical in all of them. The 4 is probably the delay behind the referenced unit, which makes it the number someone tuning these waves would reach for, and today one missed line would leave a wave out of step.

I want a small private static method that takes the four varying values and fills in the three fixed ones. A helper that builds a whole wave would be shorter at the call site, but it would return several commands, and these entries sit directly in an array initializer, so the array would have to be joined from pieces. One command per entry keeps the script readable in order. The first spawn of each wave stays as it is, since it uses the shorter constructor call. Spawns earlier in the stage probably have a similar form, but I leave them alone so that the late pacing can be tuned separately.

The referenced id has to stay an explicit parameter. It is tempting to derive it as the id minus 100, and that works for 304, which refers to 204, but 302 refers to 203, 402 to 403, and 404 and 405 refer to themselves. Those look suspicious, yet correcting them could change when enemies appear, so that is a separate decision. For the Heimin with id 304, the constructor receives Side.Right, 304, "SpawnPoint4", true, 4, 204 both before and after. For the Cavalry with id 404 the last argument remains 404.

The class summary says all timings are literals in the array, which stops being true, so it needs to mention the exception. A test should pin the order of the late commands and the arguments of each follow-up, especially the irregular referenced ids.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Overrides only Commands; all enemy ids, spawn tags and timings are literals in the array.
+/// Overrides only Commands; enemy ids, spawn tags and timings are literals in the array,
+/// except the 4 shared by the follow-up spawns after the objective (see SpawnLateFollowUp).
 /// </summary>
 public class Gameflow_Ch1_13_GP : GameFlowDescription {
 
@@ -111,17 +112,26 @@
 				
 				new WaitCommand (20f),
 				new SpawnBattleUnitCommand (UnitType.Heimin, Side.Right, 202, "SpawnPoint2", true),
-				new SpawnBattleUnitCommand (UnitType.Ronin, Side.Right, 302, "SpawnPoint2", true, 4, 203),
-				new SpawnBattleUnitCommand (UnitType.Yari, Side.Right, 402, "SpawnPoint2", true, 4, 403),
+				SpawnLateFollowUp (UnitType.Ronin, 302, "SpawnPoint2", 203),
+				SpawnLateFollowUp (UnitType.Yari, 402, "SpawnPoint2", 403),
 				new WaitCommand (25f),
 				new SpawnBattleUnitCommand (UnitType.Ronin, Side.Right, 204, "SpawnPoint4", true),
-				new SpawnBattleUnitCommand (UnitType.Heimin, Side.Right, 304, "SpawnPoint4", true, 4, 204),
-				new SpawnBattleUnitCommand (UnitType.Cavalry, Side.Right, 404, "SpawnPoint4", true, 4, 404),
+				SpawnLateFollowUp (UnitType.Heimin, 304, "SpawnPoint4", 204),
+				SpawnLateFollowUp (UnitType.Cavalry, 404, "SpawnPoint4", 404),
 				new WaitCommand (25f),
 				new SpawnBattleUnitCommand (UnitType.Heimin, Side.Right, 205, "SpawnPoint5", true),
-				new SpawnBattleUnitCommand (UnitType.Yari, Side.Right, 305, "SpawnPoint5", true, 4, 205),
-				new SpawnBattleUnitCommand (UnitType.Cavalry, Side.Right, 405, "SpawnPoint5", true, 4, 405),
+				SpawnLateFollowUp (UnitType.Yari, 305, "SpawnPoint5", 205),
+				SpawnLateFollowUp (UnitType.Cavalry, 405, "SpawnPoint5", 405),
 };
 		}
 	}
+
+	// =================================================================================
+	// Private methods
+	// =================================================================================
+
+	// Right-side spawn tied to another unit id, for the timed waves after the objective.
+	private static Command SpawnLateFollowUp (UnitType unitType, int id, string spawnPoint, int afterId) {
+		return new SpawnBattleUnitCommand (unitType, Side.Right, id, spawnPoint, true, 4, afterId);
+	}
 }
